The data service can only be started once per ServiceManager. After a Stop, or after a Start that failed because, say, the port was taken or permission was missing, every further Start fails until the whole program is restarted. We want Start to work again in all those cases, with the service set up exactly as the first time, so that a user can fix the cause and carry on. When a Start fails, the caller should also receive the real reason, not a secondary error from the clean-up. Starting a service that is already running stays an error.

The limitation comes from the lifetime of the host. ServiceManager makes one ServiceHost in a field initialiser, adjusts its endpoints in the constructor, and uses that object for good. The comment on the field says as much: a WCF host cannot be reopened once closed, so Start only works before the first Stop or failed Start. Nothing in WCF turns a Closed or Faulted communication object back into a Created one, so the only cure is a new host.

Take the plain sequence Start, Stop, Start. Today the first Start takes the host to Opened and Stop takes it to Closed. The second Start calls Open on the closed host, which throws ObjectDisposedException; the general catch shows that text in a dialogue and rethrows it. With the new lines the second Start finds the state Closed, builds another host, puts it in the field and opens that one, so GetState goes from Closed to Opened again.

The second example is a port held by another process. Open throws, probably an AddressAlreadyInUseException, and the host becomes Faulted. The catch block then calls Close on it, and Close on a faulted communication object throws, which the comment in Stop already points out. So control never reaches the rethrow, and the caller gets a CommunicationObjectFaultedException that says nothing about the port. With the new lines a faulted host is aborted, Abort does not throw for that reason, and the original exception leaves Start. The host ends up Closed either way, and once the port is free the next Start replaces it and opens.

The setup needs as much care as the replacement. The constructor gives every endpoint the binding object of the first one, because Mono opens a listener per binding object and both endpoints share a port. A replacement made with a bare constructor call would lack that, and on Mono the restart would probably fail on its own port even though the first start had worked. I therefore move the construction and the binding loop together into one CreateHost method, used by the constructor and by the restart, so the two cannot drift apart.

I considered replacing the host inside Stop, so that a fresh one is always waiting. That would change what GetState reports: after Stop it would say Created where it says Closed today. The form puts that state in its label, and a fresh host there would also hide a Faulted state after a denied start. Doing the replacement at the beginning of Start keeps the last outcome readable until someone actually asks for another attempt.

Only Closed and Faulted count as spent. A Created host is kept, so a first Start uses the host from the constructor just as now. An Opened host is kept too, which means a second Start on a running service still runs into the exception from Open and the clean-up still closes the host, as it does today. That is arguably harsh, but it is a separate question, and quietly swapping out a running host would be far worse, because the old one would go on holding the port with nobody able to stop it. The difference now is that a later Start can recover from it.

The permission case takes its own path: it shows a dialogue and returns normally, leaving the host unopened, and I expect its state to be Faulted at that point. I leave that path alone, since callers see the state afterwards. Stop also keeps skipping a faulted host. Both cases are picked up by the next Start, which aborts the old host before the new one opens, in case it still holds a listener. Abort on a host that is already closed does nothing, so one call covers both states.

The order inside the replacement matters. The new host is built first, and only then is the old one aborted and the field assigned. If building throws, for example because the configuration is wrong, the field still holds the old host, the catch block has something valid to release, and the exception is reported and rethrown like any other start failure. The replacement therefore belongs inside the try block of Start, ahead of Open.

Because the field can now change after construction, threads come into play. The tests run Start on a separate thread while GetState is read from another, so I mark the field volatile to make the new host visible to them. I do not want a lock around Start and Stop: Start shows dialogues while it runs, and if those need the thread that is waiting in Stop, the program would hang. Calling Stop in the middle of a Start remains as undefined as it is now.

Tests should pin down that Start, Stop, Start ends in Opened and that both endpoints answer after the restart, since that shows the shared binding is applied again. Another should occupy the port, check that Start throws the address error and not the faulted-object one, then free the port and see a further Start reach Opened. It is also worth asserting that GetState still gives Created before the first Start and Closed after Stop. The comments that describe the host as used only once have to change along with the behaviour.

@@ -12,31 +12,66 @@
     {
        
         /// <summary>
-        /// The host is created with the manager and never recreated. A WCF host cannot be reopened
-        /// once closed, so Start only works before the first Stop or failed Start.
+        /// The current host. A WCF host cannot be reopened once closed or faulted, so Start puts a
+        /// new one here when the last one is spent. The field is volatile because Start may run on
+        /// a different thread from the callers of GetState.
         /// </summary>
-        private ServiceHost _stbDsHost = new ServiceHost(typeof(StbDataService));
+        private volatile ServiceHost _stbDsHost;
         private UiBroker _broker = UiBroker.Instance;
 
         public ServiceManager()
         {
+            _stbDsHost = CreateHost();
+        }
+
+        /// <summary>
+        /// Builds an unopened host, set up the same way for the first start and for every restart.
+        /// </summary>
+        private static ServiceHost CreateHost()
+        {
+            ServiceHost host = new ServiceHost(typeof(StbDataService));
+
             // Both endpoints listen on one port. Mono's ServiceHost opens a listener per binding
             // object, so they are given the first endpoint's binding, and one listener serves
             // both addresses (Windows shares the port either way).
-            foreach (ServiceEndpoint endpoint in _stbDsHost.Description.Endpoints)
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
             {
-                endpoint.Binding = _stbDsHost.Description.Endpoints[0].Binding;
+                endpoint.Binding = host.Description.Endpoints[0].Binding;
             }
+
+            return host;
         }
 
+        /// <summary>
+        /// Replaces a host that can no longer be opened. A new or running host is kept.
+        /// </summary>
+        private void ReplaceSpentHost()
+        {
+            ServiceHost spentHost = _stbDsHost;
+            CommunicationState state = spentHost.State;
+            if (state != CommunicationState.Closed && state != CommunicationState.Faulted) { return; }
+
+            // The new host is built first, so that the old one stays in place if that fails.
+            ServiceHost newHost = CreateHost();
+
+            // A faulted host may still hold the port. Abort has no effect on a closed one.
+            spentHost.Abort();
+            _stbDsHost = newHost;
+        }
+
+        /// <summary>
+        /// Opens the service. It can be called again after Stop or after a failed Start.
+        /// </summary>
         public void Start()
         {
             try
             {
                 if (TraceLog.isActive) { _broker.ReportTrace("> StbDs.ServiceManager.Start: Starting STB data service."); }
+                ReplaceSpentHost();
+
                 // If the address cannot be registered for lack of permission, the access-denied
                 // branch shows a dialogue and returns normally, leaving the host unopened. Every
-                // other failure closes the host and is rethrown.
+                // other failure closes or aborts the host and is rethrown.
                 _stbDsHost.Open();
                 if (TraceLog.isActive) { _broker.ReportTrace(String.Format("Service started, via service manager on thread {0}", AppDomain.GetCurrentThreadId())); }
               
@@ -54,9 +89,10 @@
                 _broker.ShowDialogue(ex.ToString());
                 if (TraceLog.isActive) { _broker.ReportTrace("< StbDs.ServiceManager.Start Exception: " + ex.ToString());  }
 
-                // If the service does not open attempt to close it just in case it has been created. Many other cleanup issues need consideration here but 
-                // as that is more extensive code and the man use case is the service stays open once started things have noot been tackled.
-                if (_stbDsHost != null) { _stbDsHost.Close(); }
+                // Release whatever the failed start has opened. A failed Open normally leaves the host faulted, and Close would
+                // then throw and hide the real reason from the caller, so a faulted host is aborted instead.
+                if (_stbDsHost.State == CommunicationState.Faulted) { _stbDsHost.Abort(); }
+                else { _stbDsHost.Close(); }
                 
                 throw ex;
             }
@@ -70,7 +106,7 @@
                 if (TraceLog.isActive) { _broker.ReportTrace("> StbDs.ServiceManager.Stop: Stopping."); }
 
                 // A faulted host is left as it is, since Close on a faulted communication object
-                // throws.
+                // throws. The next Start aborts and replaces it.
                 if (_stbDsHost.State != CommunicationState.Faulted) { _stbDsHost.Close(); }
 
                 if (TraceLog.isActive) { _broker.ReportTrace(String.Format("Service stopped via service manager on thread {0}", AppDomain.GetCurrentThreadId())); }
@@ -84,6 +120,11 @@
 
             if (TraceLog.isActive) { _broker.ReportTrace("< StbDs.ServiceManager.Stop"); }
         }
+
+        /// <summary>
+        /// The state of the current host. After Stop or a failed Start it keeps showing how that
+        /// host ended until the next Start.
+        /// </summary>
         public CommunicationState GetState()
         {
             CommunicationState state = CommunicationState.Faulted;
